A batch object request carries both a count and a list of names, and callers must fill in the two separately and keep them equal themselves. Let a caller create a batch request from just the names, with the count already correct. Existing ways of filling the request must keep working.

JsObjBatchCreateInfo holds _count and _names as independent fields, and the comment on _count admits that nothing keeps them in agreement. The count is fully determined by the names, yet every caller has to state it again. If a caller assigns three names and forgets the count, the request holds three names and a count of 0, because an int field starts at 0. If the names are filtered after the count was worked out, the two drift apart just as silently.

I want a constructor that takes the names and sets both values. The obvious alternative is to have the names setter update count, or to compute count from the list. Either would change what existing code gets: a caller that assigns count first and names second could see its number replaced, and the result would depend on assignment order. An additional public property is also unattractive, since these objects are probably serialized into a request body and it could end up there. A constructor leaves the data shape alone.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Otherwise existing creation without arguments, and any deserializer that relies on it, would stop compiling or working. The names are copied into a new list, so a caller that later clears or extends its own collection does not disturb the request. The setters stay free, so assigning count or names afterwards, or adding to the request's own list, can still break the agreement; the comment on _count should say so.

With "a", "b" and "c" passed in, the new constructor gives three names and a count of 3. An empty collection gives an empty list and 0, and a null one fails at once with the ArgumentNullException that List raises. A test should pin the first two cases, the independence from the caller's collection, and that the parameterless form still leaves count at 0 and names null. The base constructor consults the login managers, so such a test probably needs login set up first.

@@ -164,8 +164,8 @@
     public class JsObjBatchCreateInfo : JsObjCreateInfo
     {
         /// <summary>
-        /// Nothing here keeps count and names.Count in agreement; callers must fill both
-        /// consistently.
+        /// The constructor that takes the names fills this to match them. The setters do not keep
+        /// count and names.Count in agreement; callers who use them must fill both consistently.
         /// </summary>
         private int _count;
         private List<string> _names;
@@ -188,6 +188,20 @@
             set { _names = value; }
         }
 
+        public JsObjBatchCreateInfo()
+        {
+        }
+
+        /// <summary>
+        /// Batch request for the given names, with count taken from them. The names are copied, so
+        /// later changes to the caller's collection do not reach the request.
+        /// </summary>
+        public JsObjBatchCreateInfo(IEnumerable<string> objNames)
+        {
+            names = new List<string>(objNames);
+            count = names.Count;
+        }
+
 
     }
 }
